On the battle minimap, a heart that changes hands only switches color. The map is small and the icon stays the same size, so a player watching the field easily misses a capture or a loss. When the owner shown for a heart changes during play, its icon should briefly draw the eye and then return to its normal look. The first color a heart receives and the forced default refresh must stay quiet, and an unseen enemy capture must not be given away. It is on by default, and a screen must be able to switch it off.

The minimap refreshes hearts in UpdateItemPositions, which calls UpdatePositionAndColor with false. For each heart the loop decides which side to show and assigns it to the icon's side property. That property is write-only: it sets the icon and frame colors and remembers nothing. A capture therefore appears as one color replaced by another between two refreshes, with nothing to mark the moment it happens.

The cause is that no part of the heart group knows what was shown before. The assignment runs on every refresh whether or not the side is new, so a change and a repeat look identical to the code. Whatever cue I choose, the icon first has to keep the side it last showed and compare the incoming one against it. I replace the write-only property with a method that does that comparison and then applies the same two colors as before.

For the cue itself I choose a size pulse. Blinking the color is the obvious alternative, but color already carries the owner, and the refresh rewrites it on every call, so a blink would compete with that write and could leave the owner unreadable for a moment. Position is likewise rewritten by the refresh. The heart code in these places writes only position and color, so scale can be animated without the two getting in each other's way.

The comparison has to sit behind the existing sight rule, not beside it. The loop passes on the real owner only when the refresh is forced, the heart is in player sight, or the owner is not the enemy. If I compared against the heart parameter directly, an enemy capture out of sight would make the icon swell while its color stayed put, which tells the player exactly what the rule withholds. Comparing only what is actually shown avoids that: the cue comes when the new color does.

Take a heart shown as the player's that the enemy captures out of sight. Today the refresh skips the assignment and the icon keeps the player's colors; when the heart comes into sight, the colors switch silently. With the new lines the first part is identical and nothing pulses, because the method is not reached. On the first refresh with the heart in sight the method receives Enemys while it remembers Player, so the colors switch and the pulse starts.

The unbuilt state goes through the same path. A heart that is not yet built is shown as Unknown, so when it is completed under a side the player may see, the step from Unknown to that side counts as a change and pulses. The reverse, a built heart falling back to Unknown, pulses too. I think that is right, since both are changes in who holds the heart as the map displays it.

The first assignment needs care. If the remembered side started at some ordinary enum value, every heart differing from it would pulse on the first refresh of a battle. I keep the remembered side nullable, and a heart with no previous side just takes its color. This also covers an enemy heart that has never been colored and is seen for the first time: there was no shown owner to change from, so it stays quiet.

UpdateHeartDefault passes true and forces every built heart to its owner's colors. That is probably a setup or reset step, not news from the field, so it must not set off a row of swelling icons. I add a second parameter to UpdatePositionAndColor that allows the pulse and defaults to false. The forced call stays as it is and remains quiet, while UpdateItemPositions passes the current setting. The side is still remembered on the quiet path, so the next ordinary refresh does not mistake it for a change.

The animation needs a steady clock. UpdateItemPositions is driven from outside, and I should not assume it runs every frame; if it were called a few times a second, the swelling would be jerky. The class is a MonoBehaviour that the battle screen attaches with AddComponent, so it can have its own Update, which only advances the heart pulses by Time.deltaTime and returns at once if the heart group has not been built. It moves no icon, so the rule that icons move only through the explicit calls still holds. Since it uses scaled time, a pulse freezes if the game sets the time scale to zero and continues afterwards, which suits a battle.

The shape is three swells over 1.5 seconds, each reaching one and a half times the resting size. With 0.25 seconds elapsed the phase is 0.25 / 1.5 * 3, which is 0.5; the sine there is 1 and the scale factor is 1.5. At 0.5 seconds the phase is 1, the sine is effectively 0 and the icon is back at its own size. Under the present lines the scale is untouched at both moments.

The resting scale has to be restored exactly, whatever the icon was laid out with. I read it from the transform when a pulse starts and no other is running, and write that same value back at the end instead of assuming one. If a heart changes hands again in the middle of a pulse, the timer restarts but the stored scale is kept; reading it again there would capture a swollen size and leave the icon permanently too large. A frame longer than the remaining time goes straight to the end, so a hitch cannot leave an icon stuck partway.

For switching it off I add a public property in the manner of pressFlag. The screen adds the component from code, so a value set in the inspector would have no natural place, and a default of true gives the existing screen the cue without a change on its side. Turning it off also stops any pulse in progress and restores the size, because otherwise icons would go on swelling after the screen asked for calm. Changes that arrive while it is off are still remembered, so turning it back on does not replay old captures.

I keep all of this in the heart icon class and not in a shared base. The cue depends on a shown owner that can change, and that is a matter of hearts; moving it higher up would offer something the other icons have no use for yet. One visual point to check in the scene is whether hearts placed close together overlap awkwardly at one and a half times their size. If so, the amount is a single constant.

A test should pin down when the pulse starts, more than its exact curve. The first refresh leaves the scale alone; a refresh with the same side leaves it alone; a visible change from Player to Enemys gives a larger scale a quarter of a second later and the original scale once 1.5 seconds have passed. An enemy capture out of sight leaves both color and scale unchanged until the heart is seen. A forced refresh changes color without any pulse, and a second change during a pulse still ends at the original scale, as does switching the option off halfway.

@@ -5,7 +5,9 @@
  * per entity type. Each set keeps its manager and maps world positions through the minimap's
  * CamToMap. UpdateMove either follows camera movement or, while the map is pressed, moves the
  * camera to the pointer through UpdatePosition and MapToCam. Icons move only when
- * UpdateItemPositions, UpdateHeartDefault or UpdateCastlePosition is called.
+ * UpdateItemPositions, UpdateHeartDefault or UpdateCastlePosition is called. A heart whose shown
+ * owner changes in UpdateItemPositions also pulses in size for a moment; Update plays that pulse
+ * and does nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 	/// and lets the pointer drive it instead.
 	/// </summary>
 	private bool m_press;
+	/// <summary>
+	/// Read and set through heartPulseFlag. While true, a heart pulses when its shown owner changes.
+	/// </summary>
+	private bool m_heartPulse = true;
 	/// <summary>
 	/// Last size applied to the view frame. It starts at zero, so the first nonzero size passed to
 	/// UpdateViewPoint always resizes the frame.
@@ -143,16 +149,27 @@
 	}
 
 	/// <summary>
+	/// Advances running heart pulses every frame, so they stay smooth however often
+	/// UpdateItemPositions is called.
+	/// </summary>
+	private void Update() {
+		if(m_heart == null) { return; }
+		m_heart.UpdatePulse(Time.deltaTime);
+	}
+
+	/// <summary>
 	/// Castles are not moved here; they move only through UpdateCastlePosition. Hearts pass false,
-	/// so out-of-sight enemy hearts keep their last color.
+	/// so out-of-sight enemy hearts keep their last color. A heart whose shown owner changes here
+	/// pulses, unless heartPulseFlag is off.
 	/// </summary>
 	public void UpdateItemPositions() {
 		if(m_player != null) { m_player.UpdatePosition(); }
 		if(m_enemy != null) { m_enemy.UpdatePosition(); }
-		if(m_heart != null) { m_heart.UpdatePositionAndColor(false); }
-	}
-	/// <summary>
-	/// Passes true, so every built heart shows its owner's colors whatever its sight state.
+		if(m_heart != null) { m_heart.UpdatePositionAndColor(false, heartPulseFlag); }
+	}
+	/// <summary>
+	/// Passes true, so every built heart shows its owner's colors whatever its sight state. Changes
+	/// made here never start a pulse.
 	/// </summary>
 	public void UpdateHeartDefault() {
 		if(m_heart == null) { return; }
@@ -285,6 +302,17 @@
 	public bool pressFlag {
 		get { return m_press; }
 		set { m_press = value; }
+	}
+	/// <summary>
+	/// Whether hearts pulse when their shown owner changes; on by default. Turning it off also ends
+	/// running pulses and puts those icons back to their normal size.
+	/// </summary>
+	public bool heartPulseFlag {
+		get { return m_heartPulse; }
+		set {
+			m_heartPulse = value;
+			if(!value && m_heart != null) { m_heart.StopPulse(); }
+		}
 	}
 	/// <summary>
 	/// Center of the view frame in its parent's local space; all map coordinates in this class use
@@ -649,8 +677,22 @@
 			if(manager == null) { return Vector3.zero; }
 			return manager.GetHeartObject(a_index).transform.position;
 		}
+		// 強調表示の更新
+		public void UpdatePulse(float a_deltaTime) {
+			if(m_items == null) { return; }
+			foreach(KeyValuePair<int, Item> it in m_items) {
+				it.Value.UpdatePulse(a_deltaTime);
+			}
+		}
+		// 強調表示の停止
+		public void StopPulse() {
+			if(m_items == null) { return; }
+			foreach(KeyValuePair<int, Item> it in m_items) {
+				it.Value.StopPulse();
+			}
+		}
 		// 座標色更新
-		public void UpdatePositionAndColor(bool a_isDefault = false) {
+		public void UpdatePositionAndColor(bool a_isDefault = false, bool a_isPulse = false) {
 			if(m_items == null) { return; }
 			foreach(KeyValuePair<int, Item> it in m_items) {
 				GameObject go = manager.GetHeartObject(it.Key);
@@ -667,10 +709,10 @@
 				if(controller.isApparentlyConstructionAlready) {
 					HeartObjParameter parameter = manager.GetHeartObjParameter(it.Key);
 					if(a_isDefault || controller.IsInPlayerSight() || parameter.side != BattleSide.Enemys) {
-						it.Value.side = parameter.side;
+						it.Value.SetSide(parameter.side, a_isPulse);
 					}
 				} else {
-					it.Value.side = BattleSide.Unknown;
+					it.Value.SetSide(BattleSide.Unknown, a_isPulse);
 				}
 			}
 		}
@@ -689,9 +731,64 @@
 			protected override string FramePath { get { return "HeartFrame"; } }
 			public override string IconName(int a_index) { return string.Format(IconFormat, a_index); }
 			/// <summary>
-			/// Write-only: sets both the icon and frame colors for the given side.
+			/// A pulse lasts PulseTime seconds and swells PulseCount times, each time growing by
+			/// PulseAmount of the normal size at its peak.
 			/// </summary>
-			public BattleSide side { set { SetIconColor(value); SetFrameColor(value); } }
+			private const float PulseTime = 1.5f;
+			private const int PulseCount = 3;
+			private const float PulseAmount = 0.5f;
+
+			/// <summary>
+			/// Side shown last. It is null until the first SetSide, so the first color of a heart
+			/// does not count as a change.
+			/// </summary>
+			private BattleSide? m_side = null;
+			/// <summary>
+			/// Seconds left in the running pulse; zero means that no pulse is running.
+			/// </summary>
+			private float m_pulseRest = 0f;
+			/// <summary>
+			/// Icon scale before the running pulse, restored when it ends.
+			/// </summary>
+			private Vector3 m_normalScale = Vector3.one;
+
+			/// <summary>
+			/// Sets both the icon and frame colors for the given side. With a_isPulse, a side that
+			/// differs from the one shown before also starts a pulse.
+			/// </summary>
+			public void SetSide(BattleSide a_side, bool a_isPulse) {
+				if(a_isPulse && m_side.HasValue && m_side.Value != a_side) { StartPulse(); }
+				m_side = a_side;
+				SetIconColor(a_side);
+				SetFrameColor(a_side);
+			}
+			// 強調表示の開始
+			private void StartPulse() {
+				if(m_base == null) { return; }
+				// A restart keeps the stored scale, because the current one may be swollen.
+				if(m_pulseRest <= 0f) { m_normalScale = m_base.transform.localScale; }
+				m_pulseRest = PulseTime;
+			}
+			// 強調表示の更新
+			public void UpdatePulse(float a_deltaTime) {
+				if(m_pulseRest <= 0f) { return; }
+				if(m_pulseRest <= a_deltaTime) {
+					StopPulse();
+					return;
+				}
+				m_pulseRest -= a_deltaTime;
+				// The phase runs from 0 to PulseCount, and each whole step is one swell. For
+				// example, 0.25 seconds in, the phase is 0.5 and the icon is at its largest.
+				float phase = (PulseTime - m_pulseRest) / PulseTime * PulseCount;
+				float swell = Mathf.Abs(Mathf.Sin(phase * Mathf.PI));
+				m_base.transform.localScale = m_normalScale * (1f + PulseAmount * swell);
+			}
+			// 強調表示の停止
+			public void StopPulse() {
+				if(m_pulseRest <= 0f) { return; }
+				m_pulseRest = 0f;
+				m_base.transform.localScale = m_normalScale;
+			}
 			public static string FirstIconName { get { return "Heart_0"; } }
 		}
 	}
